On the read side of the firmware format, the wiper module decodes each config entry separately from the code that encodes it. The serializer has one compact switch over the config indices. The deserializer instead has thirteen separate lookup-and-assign blocks, each restating its own conversion: the boolean threshold, the enum truncation and the plain floats. Adding or changing a config entry therefore means touching scattered code that can silently drift from the writer. Decoding should sit right next to encoding, with one case per index. Behaviour stays exactly as it is today, including the order in which change notifications fire.

Today DeserializeFromFirmwareBinary reads the three header bytes, checks the config count against Capability.Supported, and then reads every float into a Dictionary keyed by ConfigIndex. After that comes a long run of TryGetValue blocks, one per index. Each block pulls a value out and pushes it through a property setter. The conversions live inside those blocks. RunUntilPark and Braking become true when the value is above 0. FastModeControlType is cast through int to WiperHighSpeedType. Everything else is assigned as is.

The encoding side is SerializeConfigValues. It is a single switch with one line per ConfigIndex member: booleans go out as 1f or 0f, the enum as its numeric value converted to float, the rest unchanged. So the class has two independent descriptions of the same thirteen entries. They sit far apart and use different shapes. The ConfigIndex doc comment already warns that every member maps to one property in both places. That warning exists because nothing in the code ties the two together.

I want the decode rules to mirror the encode rules in the same form: a private method that takes one ConfigIndex and one float and sets the matching property through its setter, placed directly after SerializeConfigValues. Anyone adding a fourteenth entry then sees the write case and the read case next to each other. The mapping section of the deserializer shrinks to one loop that hands each collected value to that method.

One alternative the code seems to suggest is to assign properties straight inside the read loop, where each float comes off the stream, and drop the dictionary. I am not doing that, for two reasons. First, the present code reads every config float before it touches any property. If the stream ends early, ReadSingle throws and the object is left unchanged. Assigning inside the loop would leave a half-updated object and fire some PropertyChanged events before the failure. Second, the loop walks supportedCfgIndices in whatever order Capability.Supported returns them. The existing mapping blocks, by contrast, fire their setters in a fixed order: RunUntilPark, Braking, BrakingStartDelay and so on down to PostWashWipeCount. The wizard binds controls such as chkBraking and numPostWashWipeCount to these properties, so notification order is observable. I keep it unchanged.

That fixed order is exactly ascending ConfigIndex numeric value, 0 through 12. So the new mapping loop walks the dictionary entries sorted by (byte)kv.Key and calls the decode method for each one. An index missing from the dictionary is simply skipped, just as a failed TryGetValue skipped its block before. System.Linq is already imported, and OrderBy with a (byte) cast already appears in SerializeToFirmwareBinary, so no new dependency is involved.

Another option would be to fold the bool and enum conversions into small shared helpers used by both sides. That only relocates the duplication. Across the codebase the real coupling is per index, not per type, so a per-index switch on each side is the clearer pairing.

Here are the semantics the decode method must preserve exactly. RunUntilPark and Braking are set to value > 0, so 0.5 gives true, while -1 and 0 give false. NaN also gives false, because NaN > 0 is false, and that matches today. FastModeControlType is assigned (WiperHighSpeedType)(int)value, so 1.9 becomes 1, and a number with no named member is stored as that number. The ten float entries are assigned directly. Every assignment still goes through the public setters, so the Equals check inside each setter still suppresses notifications when the value is unchanged.

A worked example: a firmware blob where the RunUntilPark slot holds 0.5, the FastModeControlType slot holds 1.9 and the Braking slot holds 0. Today this sets RunTillPark to true, Braking to false and FastModeControlType to (WiperHighSpeedType)1, in that order: RunUntilPark, then Braking, then, later, FastModeControlType. With the new lines the dictionary holds the same three keys among the others. The sorted walk visits 0, 1 and then 7 in the same relative order, and the decode cases produce true, false and (WiperHighSpeedType)1. Both the outcomes and the sequence of PropertyChanged calls are identical.

A second example covers the count check. If the header says 12 but Capability.Supported lists 13 entries, the mismatch branch still logs and throws before any float is read, and no property changes. The new loop sits after that check, so this path is unaffected.

Some comments become inaccurate and need mending. The class summary says DeserializeFromFirmwareBinary assigns through the setters. It still does, but now via the new method, and the summary should say so. The ConfigIndex comment names SerializeConfigValues and DeserializeFromFirmwareBinary as the two places a member maps to a property. It should now point at the encode and decode pair. The SerializeConfigValues summary should mention its counterpart, so a maintainer adding a case knows a second case is required. The comment above the read loop currently says the loop assigns each value to an index. That should read as recording the value against the index, with nothing assigned to a property until all values are read. Finally, the comment block that described the boolean threshold and the enum truncation moves onto the decode method, since that is where those rules now live.

Nothing outside this class should notice. The wire layout, the exception text, the log message, the defaults and the setters are untouched. The simulation reads SlowModeDriveDuty and BrakingStartDelay, and the wizard binds PostWashWipeCount, PostWashWipedelayS and FastModeControlType by name. All of these keep the same names and get the same values after a load.

A test should cover several things. First, a full round trip: set all thirteen properties to non-default values, serialize, deserialize into a fresh object of the same ObjectVersion, and compare every property. Second, it should record PropertyChanged names during deserialization and assert they arrive in ascending ConfigIndex order. Third, it should pin the boolean threshold with 0.5, 0 and -1, and the truncation of 1.9 for FastModeControlType. Fourth, it should truncate a stream in the middle of the config floats and assert that no property changed and no notification fired.

@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// The backing fields are the only state. SerializeConfigValues reads the same public
-    /// properties the editor sets, and DeserializeFromFirmwareBinary assigns through their setters,
-    /// so a value read from firmware raises the same change notifications as an edit does.
+    /// properties the editor sets, and ApplyConfigValue, which DeserializeFromFirmwareBinary calls,
+    /// assigns through their setters, so a value read from firmware raises the same change
+    /// notifications as an edit does.
     /// </summary>
     public class objModuleWiper : PDMobjBaseClass
     {
@@ -108,8 +109,8 @@
         public enum ConfigIndex : byte
         {
             /// <summary>
-            /// Each member maps to one property in SerializeConfigValues and in
-            /// DeserializeFromFirmwareBinary. SerializeToFirmwareBinary writes the supported
+            /// Each member maps to one property in SerializeConfigValues and in its read-side
+            /// counterpart ApplyConfigValue. SerializeToFirmwareBinary writes the supported
             /// members sorted by these numeric values. The reader assigns values back by position
             /// in the list Capability.Supported returns, so renumbering or reordering members
             /// changes the wire layout.
@@ -867,7 +868,8 @@
 
         /// <summary>
         /// Every ConfigIndex member has a case, so each index in the list adds exactly four bytes,
-        /// and the count byte written beforehand matches the data.
+        /// and the count byte written beforehand matches the data. ApplyConfigValue holds the
+        /// matching decode case for each member, so a new entry needs a case in both.
         /// </summary>
         private void SerializeConfigValues(BinaryWriter writer, List<ConfigIndex> validCfgs)
         {
@@ -895,6 +897,35 @@
         }
 
         /// <summary>
+        /// Read-side counterpart of SerializeConfigValues: stores one config float into the
+        /// property for the given index. Values go through the setters, so a changed value raises
+        /// PropertyChanged. Booleans become true for any value above 0, so 0.5 gives true and -1
+        /// gives false.
+        /// </summary>
+        private void ApplyConfigValue(ConfigIndex idx, float value)
+        {
+            switch (idx)
+            {
+                case ConfigIndex.RunUntilPark: RunTillPark = value > 0; break;
+                case ConfigIndex.Braking: Braking = value > 0; break;
+                case ConfigIndex.BrakingStartDelay: BrakingStartDelay = value; break;
+                case ConfigIndex.WashWipeTimeWipers: WashWipeTimeWipers = value; break;
+                case ConfigIndex.WashWipeTimeWashers: WashWipeTimeWashers = value; break;
+                case ConfigIndex.VSSForHigh: VSSForHigh = value; break;
+                case ConfigIndex.RainVolumeForFast: RainVolumeForFast = value; break;
+                // Casting the float to int truncates toward zero, so 1.9 becomes 1. The number is
+                // then cast straight to WiperHighSpeedType, so a number without a named member is
+                // stored as that number.
+                case ConfigIndex.FastModeControlType: FastModeControlType = (WiperHighSpeedType)(int)value; break;
+                case ConfigIndex.FastModeDriveDuty: FastModeDriveDuty = value; break;
+                case ConfigIndex.SlowModeDriveDuty: SlowModeDriveDuty = value; break;
+                case ConfigIndex.IntermittentDelayTime: IntermittentDelayTime = value; break;
+                case ConfigIndex.PostWashWipedelayS: PostWashWipedelayS = value; break;
+                case ConfigIndex.PostWashWipeCount: PostWashWipeCount = value; break;
+            }
+        }
+
+        /// <summary>
         /// Reads the firmware binary representation into this object. Mirror of SerializeToFirmwareBinary.
         /// </summary>
         public override void DeserializeFromFirmwareBinary(BinaryReader reader)
@@ -925,8 +956,9 @@
             // 2. Read configurations
             var configValues = new Dictionary<ConfigIndex, float>();
 
-            // Reads four bytes per entry and assigns the value at position i to the i-th supported
-            // index. For example, the first float goes to the first member in the supported list.
+            // Reads four bytes per entry and records the value at position i against the i-th
+            // supported index. For example, the first float goes to the first member in the
+            // supported list. No property is assigned until every value has been read.
             for (int i = 0; i < configCount; i++)
             {
                 float val = reader.ReadSingle();
@@ -937,53 +969,13 @@
                 }
             }
 
-            // 3. Map fields back to properties
-            if (configValues.TryGetValue(ConfigIndex.RunUntilPark, out float runTillPark))
-                RunTillPark = runTillPark > 0;
-
-            // Each property is set only if its index was read. Booleans become true for any value
-            // above 0, so 0.5 gives true and -1 gives false. Values go through the setters, so a
-            // changed value raises PropertyChanged.
-            if (configValues.TryGetValue(ConfigIndex.Braking, out float braking))
-                Braking = braking > 0;
-
-            if (configValues.TryGetValue(ConfigIndex.BrakingStartDelay, out float brakeStartDelay))
-                BrakingStartDelay = brakeStartDelay;
-
-            if (configValues.TryGetValue(ConfigIndex.WashWipeTimeWipers, out float wipeDeg))
-                WashWipeTimeWipers = wipeDeg;
-
-            if (configValues.TryGetValue(ConfigIndex.WashWipeTimeWashers, out float washerTime))
-                WashWipeTimeWashers = washerTime;
-
-            if (configValues.TryGetValue(ConfigIndex.VSSForHigh, out float vssHigh))
-                VSSForHigh = vssHigh;
-
-            if (configValues.TryGetValue(ConfigIndex.RainVolumeForFast, out float rainVol))
-                RainVolumeForFast = rainVol;
-
-            // Casting the float to int truncates toward zero, so 1.9 becomes 1. The number is then
-            // cast straight to WiperHighSpeedType, so a number without a named member is stored as
-            // that number.
-            if (configValues.TryGetValue(ConfigIndex.FastModeControlType, out float fastType))
-                FastModeControlType = (WiperHighSpeedType)(int)fastType;
-
-            if (configValues.TryGetValue(ConfigIndex.FastModeDriveDuty, out float fastDuty))
-                FastModeDriveDuty = fastDuty;
-
-            if (configValues.TryGetValue(ConfigIndex.SlowModeDriveDuty, out float slowDuty))
-                SlowModeDriveDuty = slowDuty;
-
-            if (configValues.TryGetValue(ConfigIndex.IntermittentDelayTime, out float delayT))
-                IntermittentDelayTime = delayT;
-
-            if (configValues.TryGetValue(ConfigIndex.PostWashWipedelayS, out float postWipeDelay))
-                PostWashWipedelayS = postWipeDelay;
-
-            // This is the last config mapping. After it, the reader sits on the output link ids,
-            // which the base helpers consume using the link and trigger counts from the header.
-            if (configValues.TryGetValue(ConfigIndex.PostWashWipeCount, out float postWipeCount))
-                PostWashWipeCount = postWipeCount;
+            // 3. Map fields back to properties. Only indices that were read are applied, in
+            // ascending ConfigIndex order, so PropertyChanged fires in the same sequence whatever
+            // order Capability.Supported lists them in. After this, the reader sits on the output
+            // link ids, which the base helpers consume using the link and trigger counts from the
+            // header.
+            foreach (var entry in configValues.OrderBy(kv => (byte)kv.Key))
+                ApplyConfigValue(entry.Key, entry.Value);
 
             // 4. Read Output Links
             DeserializeOutputLinksFromFirmwareBinary(reader, linksCount);
